Placing several pieces of the same furniture means turning each one again, because the chosen angle is lost whenever building mode ends. For the rest of the session, each furniture item should come up at the angle the player last gave it, even after a cancelled or refused placement. An item not handled before should start unturned, including when the player switches straight from another item.

StopBuildingMode sets currentPrefabRotationY to 0.0f every time building mode ends, and StartBuildingMode never assigns it. The angle therefore lives exactly as long as one stretch of building mode. A player who turns a chair to 90, places it and selects the next chair starts again at 0. The lines also have the opposite fault: if StartBuildingMode runs while another item is still being placed, nothing resets the angle, so the new item inherits whatever the previous one had.

Simply dropping the reset in StopBuildingMode is tempting, but it would make one angle follow the player across all furniture, spreading that second fault. The angle belongs to the item, so I keep one per item type id, the same number that constructableItemTypeId already holds. Recording it when building mode ends, and not only on a successful placement, means a cancelled attempt keeps the player's choice too. The reset itself stays, so currentPrefabRotationY is still 0 outside building mode.

Order matters in both methods. In StopBuildingMode the angle has to be recorded before the flag is cleared and the angle zeroed. In StartBuildingMode the outgoing item's angle has to be recorded before constructableItemTypeId is overwritten, and the incoming item's angle has to be in place before StartDisplayingConstructablePrefab runs, since that call probably turns the new preview by the current value. Recording only happens while isBuildingModeEnabled is true. Without that condition, a second StopBuildingMode call would store the already zeroed angle over the good one.

Take item 12 turned to 90 and then stopped. Today starting item 12 again leaves currentPrefabRotationY at 0; with the memory it becomes 90. Now take item 12 at 45 and a direct switch to item 30, which has not been used. Today item 30 starts at 45; afterwards it starts at 0, and going back to item 12 gives 45 again. Restarting the same item without stopping keeps its angle in both cases.

The inventory and the right-click menu both enter through StartBuildingMode, so they get this with no change of their own. The angles stay in memory only, which suits a convenience and leaves saved houses alone. Tests should pin down four things: the angle returning after a stop, two items keeping separate angles, an unused item starting at 0 after a direct switch, and a repeated StopBuildingMode not wiping the stored angle. One thing still to check is whether any furniture prefab has a turned root object, because a restored angle could then show differently in the preview.

@@ -593,9 +593,22 @@
             // placement; pick-up returns template.id as the item.
             int template = item.typeId;
             Debug.Log(">>>>>>>>>>>>>>>>>> starting building mode using template: " + template);
+            // Covers switching items without leaving building mode; must run before the item id
+            // below is replaced.
+            RememberPreviewRotation();
             isBuildingModeEnabled = true;
             this.constructablePrefabId = template;
             constructableItemTypeId = item.typeId;
+            // Restored before the preview is built; an item not handled before starts unturned.
+            float rememberedRotationY;
+            if (rememberedRotationsY.TryGetValue(constructableItemTypeId, out rememberedRotationY))
+            {
+                currentPrefabRotationY = rememberedRotationY;
+            }
+            else
+            {
+                currentPrefabRotationY = 0.0f;
+            }
             StartDisplayingConstructablePrefab(template);
         }
 
@@ -619,9 +632,28 @@
         }
 
 
+        /// <summary>
+        /// Last preview angle in degrees per item type id; kept for this session only.
+        /// </summary>
+        private Dictionary<int, float> rememberedRotationsY = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Stores the current angle for the item being placed. Does nothing outside building mode,
+        /// where the angle has already been reset.
+        /// </summary>
+        private void RememberPreviewRotation()
+        {
+            if (isBuildingModeEnabled)
+            {
+                rememberedRotationsY[constructableItemTypeId] = currentPrefabRotationY;
+            }
+        }
+
+
         //SHOP END
         public void StopBuildingMode()
         {
+            RememberPreviewRotation();
             isBuildingModeEnabled = false;
             currentPrefabRotationY = 0.0f;
             RemoveConstructablePrefabIfExists();
